The creditors movement form has a search box over the vendor list but nothing similar for inventories. When there are many inventories, narrowing the report to a few of them means scrolling and unticking rows one by one. I want a search box above the inventory grid that behaves like the vendor one: a case-insensitive prefix match that only hides non-matching rows. Preview should then leave hidden inventories out of the report, the same way hidden vendors are already left out. With an empty search box, the report should come out exactly as it does today.

Today the inventory grid sits in its own panel with only a "(Check All)" editor docked at the top and the grid filling the rest. The vendor panel has one more control between the two: a text editor whose TextChanged handler walks every vendor row, shows it again, and hides it if its Name does not start with the typed text, ignoring case. Preview then takes vendor IDs only from rows that are checked and not hidden. So the vendor side already has a "type to narrow" flow, and the inventory side has none. The only ways to narrow inventories are Check All and clicking individual checkbox cells.

The cause is simply that the inventory panel was never given the same control. The grids are built alike. Both have a hidden ID column, a Name column and a bool Check column in checkbox style. The same prefix filter works on both without change, and I want the two boxes to behave identically.

I don't want to copy the body of uTxtVendorSearch_TextChanged into a second handler. Instead I move that loop into a private helper that takes the grid and the search text. The vendor handler keeps its name, because the designer code wires it by name. It becomes a one-line call to the helper with ugVendors and uTxtVendorSearch.Text. The new inventory handler makes the same call with ugInventories and the new box's text. The two existing comments move into the helper unchanged; only the local vendorName becomes name. Both still hold true: rows are shown again first so a shorter prefix brings rows back, and an empty search leaves everything visible.

On the Preview side, the inventory selection in uBtnPreview_Click currently filters only on the Check cell. I add the same "&& !r.Hidden" condition the vendor selection already uses, with a comment saying the inventory search box narrows the inventories sent to the report. The joined string is built the same way, with "|" between IDs and an empty string when nothing qualifies. The worker parameters keep the same order: start date, end date, inventory IDs, vendor IDs.

I considered a different reading of "narrow": reloading the vendor grid on every keystroke in the inventory search, so the vendors always match the visible inventories. I reject it. Reloading vendors goes through BindVendors, which toggles chkVendors to Unchecked and back to Checked, so every vendor row comes back ticked. Typing in the inventory box would then keep throwing away whatever the user had unticked among the vendors, and it would hit the data source on every character. So the inventory search handler only hides rows and says so in a comment. The vendor list keeps following the checked inventories as it does now. Only the inventory IDs actually sent to the report are narrowed.

One consequence follows from that choice. A vendor linked only to a checked-but-hidden inventory can still be ticked and sent, while its inventory is not. The report service probably filters on both lists together, so such a vendor most likely just contributes no rows. That seems a fair reading of "what you see is what you report", but how the stored procedure combines the two filters still has to be checked.

Check All for inventories still ticks every row, hidden or not, because chkInventories_CheckStateChanged loops over all rows. I leave that alone. The vendor Check All behaves the same way, and hidden rows are dropped at Preview anyway. Clicking can only affect visible rows, since hidden rows cannot be clicked. Unlike the vendor grid, the inventory grid is loaded once, in the Load handler. So an inventory filter the user types stays applied for the life of the form, and it is never undone by a reload.

The rest of the work is in InitializeComponent. The form needs a new UltraTextEditor field next to uTxtVendorSearch. It is created alongside the other controls, gets BeginInit and EndInit next to the vendor search box's, and gets a designer block modelled on the vendor one: Dock Top, NullText "Search ...", height 23, the width of its panel (200), and its TextChanged wired to the new handler. The UltraTextEditor type is already imported through UltraWinEditors, so no new using is needed.

Docking order matters here. In the vendor panel the controls are added as grid, search box, check editor, so the check editor takes the top edge first, the search box sits under it, and the grid fills what is left. I add the inventory controls to ultraPanel1 in the same order: ugInventories, then the new box, then chkInventories. That places the box between the "(Check All)" line and the list.

Because the grid is docked Fill, its Location and Size are informational, but the designer keeps them in step. ugInventories moves from (0, 19) to (0, 42), and its height drops from 207 to 184, which is 23 pixels for the box. That matches how ugVendors sits at (0, 42) under its own search box. The panel itself keeps its size and position, so the visible inventory list is 23 pixels shorter. That is the only layout change a user will notice besides the box itself.

The file header says the vendor search box only hides rows and that Preview sends the checked, visible vendor IDs and the checked inventory IDs. That would become false, so I reword it to say both search boxes only hide rows and Preview sends the checked, visible IDs from both grids.

Here is a worked example. Suppose the inventory grid holds "Main Store" with ID 3, "Mill" with ID 7 and "Annex" with ID 9, all checked after load. Today Preview sends "3|7|9" as the inventory string, whatever the user does short of unticking. With the new box empty, every row stays visible and Preview still sends "3|7|9", so the default behaviour is unchanged. Typing "m" hides "Annex", and Preview sends "3|7". Typing "mi" also hides "Main Store" and sends "7". Deleting back to "m" shows "Main Store" again and gives "3|7". Typing "x" hides everything, so the inventory string is empty, the same result as unticking all rows today.

Callers are unaffected. The menu entry still constructs the form with no arguments. The existing test opens it by title and sets uTxtStartDate and uTxtEndDate by control name, and neither name changes. A new test should pin down four things. With an empty inventory search the inventory parameter equals the full joined ID list. A prefix hides non-matching inventory rows regardless of case. Hidden inventory rows are excluded from the string Preview hands the worker. Typing in the inventory box leaves vendor ticks untouched.

@@ -2,8 +2,9 @@
  * Lets the user choose a date range, a set of inventories and the vendors linked to them, then
  * builds the creditors movement report on a background worker and previews it. Loading the form
  * fills the inventory grid and checks every row, and that check cascades through BindVendors to
- * reload and check the vendor list. The vendor search box only hides rows, and Preview sends the
- * checked, visible vendor IDs and the checked inventory IDs to the worker as "|"-joined strings.
+ * reload and check the vendor list. The vendor and inventory search boxes only hide rows, and
+ * Preview sends the checked, visible vendor IDs and the checked, visible inventory IDs to the
+ * worker as "|"-joined strings.
  * GetReportObjects runs on the worker, and the completion handler restores the buttons and
  * previews the result.
  */
@@ -49,6 +50,7 @@
         UltraCalendarCombo uTxtEndDate;
         UltraCalendarCombo uTxtStartDate;
         UltraTextEditor uTxtVendorSearch;
+        UltraTextEditor uTxtInventorySearch;
         private System.ComponentModel.IContainer components = null;
 
         public CreditorsMovementForm()
@@ -131,21 +133,33 @@
             this.chkVendors.CheckState = CheckState.Checked;
         }
 
-        private void uTxtVendorSearch_TextChanged(object sender, System.EventArgs e)
-        {
-            foreach (var row in ugVendors.Rows)
+        private void FilterRowsByPrefix(UltraGrid grid, string searchText)
+        {
+            foreach (var row in grid.Rows)
             {
                 // Each row is shown again first, so shortening the search text brings back rows
                 // that an earlier, longer prefix hid.
                 row.Hidden = false;
-                string vendorName = Convert.ToString(row.Cells["Name"].Value);
+                string name = Convert.ToString(row.Cells["Name"].Value);
                 // Case-insensitive prefix match; an empty search matches every name and leaves all
                 // rows visible.
-                if (!(vendorName.StartsWith(uTxtVendorSearch.Text, StringComparison.OrdinalIgnoreCase)))
+                if (!(name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)))
                 {
                     row.Hidden = true;
                 }
             }
+        }
+
+        private void uTxtVendorSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            FilterRowsByPrefix(ugVendors, uTxtVendorSearch.Text);
+        }
+
+        private void uTxtInventorySearch_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only inventory rows are hidden; the vendor grid is not reloaded, so the vendor ticks
+            // the user has set survive typing here.
+            FilterRowsByPrefix(ugInventories, uTxtInventorySearch.Text);
         }
 
         private void uBtnPreview_Click(object sender, EventArgs e)
@@ -158,7 +172,9 @@
             DateTime? StartDate = Common.ConvertToDateStart(uTxtStartDate.Text);
             DateTime? EndDate = Common.ConvertToDateStart(uTxtEndDate.Text);
 
-            var InventoryIds = ugInventories.Rows.Where(r => (bool)r.Cells["Check"].Value)
+            // Hidden rows are left out, so the inventory search box narrows the inventories sent
+            // to the report.
+            var InventoryIds = ugInventories.Rows.Where(r => (bool)r.Cells["Check"].Value && !r.Hidden)
                 .Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
 
             // Hidden rows are left out, so the search box narrows the vendors sent to the report.
@@ -285,6 +301,7 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ulblName = new Infragistics.Win.Misc.UltraLabel();
             this.uTxtVendorSearch = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.uTxtInventorySearch = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLoader)).BeginInit();
             this.uPanelBottom.ClientArea.SuspendLayout();
             this.uPanelBottom.SuspendLayout();
@@ -301,6 +318,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.uTxtEndDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uTxtStartDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uTxtVendorSearch)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uTxtInventorySearch)).BeginInit();
             this.SuspendLayout();
             // 
             // lblLoaderMsg
@@ -440,6 +458,7 @@
             // ultraPanel1.ClientArea
             // 
             this.ultraPanel1.ClientArea.Controls.Add(this.ugInventories);
+            this.ultraPanel1.ClientArea.Controls.Add(this.uTxtInventorySearch);
             this.ultraPanel1.ClientArea.Controls.Add(this.chkInventories);
             this.ultraPanel1.Location = new System.Drawing.Point(17, 69);
             this.ultraPanel1.Name = "ultraPanel1";
@@ -477,9 +496,9 @@
             this.ugInventories.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
             this.ugInventories.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ugInventories.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ugInventories.Location = new System.Drawing.Point(0, 19);
+            this.ugInventories.Location = new System.Drawing.Point(0, 42);
             this.ugInventories.Name = "ugInventories";
-            this.ugInventories.Size = new System.Drawing.Size(200, 207);
+            this.ugInventories.Size = new System.Drawing.Size(200, 184);
             this.ugInventories.TabIndex = 1;
             this.ugInventories.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.ugInventories_ClickCell);
             // 
@@ -562,6 +581,16 @@
             this.uTxtVendorSearch.Size = new System.Drawing.Size(250, 23);
             this.uTxtVendorSearch.TabIndex = 15;
             this.uTxtVendorSearch.TextChanged += new System.EventHandler(this.uTxtVendorSearch_TextChanged);
+            // 
+            // uTxtInventorySearch
+            // 
+            this.uTxtInventorySearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.uTxtInventorySearch.Location = new System.Drawing.Point(0, 19);
+            this.uTxtInventorySearch.Name = "uTxtInventorySearch";
+            this.uTxtInventorySearch.NullText = "Search ...";
+            this.uTxtInventorySearch.Size = new System.Drawing.Size(200, 23);
+            this.uTxtInventorySearch.TabIndex = 15;
+            this.uTxtInventorySearch.TextChanged += new System.EventHandler(this.uTxtInventorySearch_TextChanged);
             // 
             // CreditorsMovementForm
             // 
@@ -595,6 +624,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.uTxtEndDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uTxtStartDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uTxtVendorSearch)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uTxtInventorySearch)).EndInit();
             this.ResumeLayout(false);
 
         }
